Icon keys are inconsistent: some already end in a state suffix such as "-01" and others have none. Any code that needs the disabled or active variant of an icon has to know which kind of key it holds. Appending an IconPostfix value to a key that already has a suffix silently produces a broken key such as "Back-01-02". We want one supported way to move any icon key into the enabled, disabled or active state, to check whether a key carries a suffix and to remove it. The existing constants must keep their values.

Today the constants file offers IconPostfix, which holds three suffix strings: "-01" for Enabled, "-02" for Disabled and "-03" for Active. IconKey holds the icon names. Some IconKey values are bare, like NavigationSave ("Save_query") or the three user profile keys. Others already carry a suffix, like TopNavigationBack ("Back-01"), ArrowRight ("Forward_grey-01") or the menu keys ending in "-03". The comments say as much. The only tool a caller has is string concatenation, which is correct only for the thirteen bare keys.

The weakness is that concatenation is only safe when the caller knows the key is bare. NavigationSave + IconPostfix.Disabled gives "Save_query-02", which is what the comment promises. TopNavigationBack + IconPostfix.Disabled gives "Back-01-02", and that is almost certainly not an icon name anything would resolve. Nothing in the file stops this or even warns about it apart from a comment. A caller that needs the enabled variant of a menu key, which is stored as active, has no way to get it other than hand-slicing the last three characters.

What I want is a small set of operations next to the suffixes themselves, because the knowledge of which suffixes exist lives in IconPostfix. The first finds the known suffix a key ends in, or reports that there is none. The second says whether a key has a suffix. The third strips a known suffix. The fourth applies a suffix, replacing whatever known suffix is already there. On top of that, IconKey gets three shortcuts, ToEnabled, ToDisabled and ToActive, so call sites read as intent rather than string surgery.

I considered adding new constants for every missing state, such as TopNavigationBackDisabled or MenuCharacteristicViewEnabled. The file already hints at that style with TopNavigationApplyEnabled and TopNavigationCancelEnabled. It scales badly, though: three states times every key, most of which nobody needs. It also still leaves callers holding a key in a variable with no way to switch its state. A helper that works on any string solves the general case, and the existing constants stay exactly as they are, so nothing that reads them changes.

I also considered normalising the data by making every IconKey value bare and forcing callers to always append. That would change the value of constants like TopNavigationBack from "Back-01" to "Back". Every place that currently passes the constant straight to an image lookup would then break. It is not an acceptable move for a file whose values other code depends on, so the values stay untouched.

For detection I keep a private array of the three known suffixes and test each with EndsWith using ordinal comparison. Icon names are identifiers, not user text, so culture-sensitive matching would be wrong and slower. The ordinal overload needs StringComparison, so the file gains a using for System, which it does not have today. The three suffixes have the same length and differ in their last character, so at most one of them can match. The order of the array therefore does not affect the result.

Strip removes exactly one known suffix from the end and returns the key unchanged when none is found. Apply is Strip followed by concatenation, so it is idempotent: applying "-02" to "Back-02" gives "Back-02" again. The shortcuts in IconKey simply call Apply with the matching IconPostfix constant. Keeping the real logic in IconPostfix means there is one place that knows what a suffix is.

Some worked values help. ToDisabled(TopNavigationBack) gives "Back-02", where plain appending gives "Back-01-02". ToDisabled(NavigationSave) gives "Save_query-02", identical to what appending gives today, so callers of bare keys can switch over without any change in result. ToEnabled(MenuCharacteristicView) strips "-03" and gives "Characteristic_view-01". ToActive(ArrowRight) gives "Forward_grey-03". HasPostfix(FilterProfileUserProfileProcessing) is false, and HasPostfix(CarouselForwardArrow) is true.

Whether every produced key has a matching image asset is a separate question. These helpers only build the string, and the set of shipped icons probably does not include every state of every key. The comments should describe the string that comes out, not promise that an asset exists. The resource lookup that resolves these names still has to be checked per key.

Edge cases deserve a clear answer. A null or empty key yields no suffix from Find, so HasPostfix is false and Strip hands the input back unchanged. Apply on null therefore behaves like today's concatenation, where null plus "-02" is "-02"; I am not adding argument guards that would turn an existing silent result into an exception. A key ending in some other dash-number, such as "-04", is treated as bare because only the three known suffixes count, so Apply appends to it. Only one suffix is ever stripped, so a key that is already broken, like "Back-01-02", becomes "Back-01" plus the new suffix. That is deliberate; the helper does not guess at repairs.

Several comments need adjusting so they stay true and point at the new path. The header comment mentions that IconPostfix now detects, strips and replaces suffixes. The comment on the bare Navigation keys notes that ToDisabled gives the same result as appending. The top navigation comment spells out the doubled-suffix trap and the replacement behaviour, using "Back-01-02" against "Back-02". The user profile comment says HasPostfix is false for those keys. The menu comment shows how to reach the enabled form. None of the Pages or NavigationParameterKey constants are involved, and their values stay as they are.

A test should pin down the following. Apply on a bare key equals plain concatenation. Apply on each suffixed key replaces rather than appends. Applying the same suffix twice is stable. Strip on a bare key and on null returns the input. HasPostfix is true for every "-01", "-02" and "-03" key in IconKey and false for the checkbox and user profile keys. A key ending in an unknown "-04" is treated as bare. It is also worth asserting that no constant in IconKey changed value, for example that TopNavigationBack is still "Back-01", because that is the compatibility promise this work rests on.

The shortcuts live at the bottom of IconKey, after Provisional, as ordinary static methods with block bodies. They sit in the same static class callers already import, so using them requires no new reference, and they read naturally at call sites such as IconKey.ToDisabled(IconKey.NavigationApply). Existing code that concatenates keeps working unchanged. Moving it over can happen gradually, starting wherever a suffixed key is being appended to.

@@ -2,8 +2,11 @@
  * Groups four static classes of string constants: page names, navigation parameter keys, icon
  * suffixes and icon keys. The page names come from nameof, so each value equals its constant name
  * and renaming a constant changes its value. Icon keys either already end in a suffix such as
- * "-01" or carry no suffix at all. IconPostfix supplies those suffixes.
+ * "-01" or carry no suffix at all. IconPostfix supplies those suffixes and can also detect, strip
+ * or replace them on any key; IconKey offers shortcuts that put a key into a given state.
  */
+using System;
+
 namespace Brirefen.Statistics.Mobile
 {
     /// <summary>
@@ -55,6 +58,59 @@
         public const string Enabled = "-01";
         public const string Disabled = "-02";
         public const string Active = "-03";
+
+        /// <summary>
+        /// The known postfixes. They share one length and differ in their last character, so at
+        /// most one of them can match the end of a key.
+        /// </summary>
+        private static readonly string[] All = { Enabled, Disabled, Active };
+
+        /// <summary>
+        /// Returns the known postfix the key ends in, or null when it carries none.
+        /// </summary>
+        public static string Find(string iconKey)
+        {
+            if (string.IsNullOrEmpty(iconKey))
+            {
+                return null;
+            }
+
+            foreach (var postfix in All)
+            {
+                if (iconKey.EndsWith(postfix, StringComparison.Ordinal))
+                {
+                    return postfix;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the key already ends in Enabled, Disabled or Active.
+        /// </summary>
+        public static bool HasPostfix(string iconKey)
+        {
+            return Find(iconKey) != null;
+        }
+
+        /// <summary>
+        /// Removes one known postfix from the end of the key; keys without one come back unchanged.
+        /// </summary>
+        public static string Strip(string iconKey)
+        {
+            var postfix = Find(iconKey);
+            return postfix == null ? iconKey : iconKey.Substring(0, iconKey.Length - postfix.Length);
+        }
+
+        /// <summary>
+        /// Puts the given postfix on the key, replacing a known postfix it already ends in, so
+        /// Apply("Back-01", Disabled) gives "Back-02" rather than "Back-01-02".
+        /// </summary>
+        public static string Apply(string iconKey, string postfix)
+        {
+            return Strip(iconKey) + postfix;
+        }
     }
 
     public static class IconKey
@@ -62,6 +118,7 @@
         /// <summary>
         /// These Navigation keys have no suffix, so appending an IconPostfix value yields a
         /// suffixed key; for example, NavigationSave + IconPostfix.Disabled gives "Save_query-02".
+        /// ToDisabled(NavigationSave) gives the same value.
         /// </summary>
         public const string NavigationShowResult = "Show_results";
         public const string NavigationReset = "Reset_filter";
@@ -74,7 +131,8 @@
         /// <summary>
         /// The top navigation keys already include "-01". TopNavigationApplyEnabled and
         /// TopNavigationCancelEnabled equal NavigationApply and NavigationCancel plus
-        /// IconPostfix.Enabled.
+        /// IconPostfix.Enabled. Appending another IconPostfix value to these keys gives a doubled
+        /// suffix such as "Back-01-02"; ToDisabled(TopNavigationBack) replaces it and gives "Back-02".
         /// </summary>
         public const string TopNavigationBack = "Back-01";
         public const string TopNavigationSettings = "Options-01";
@@ -89,7 +147,8 @@
         public const string MaterialBlendFilterRemove = "Remove-01";
 
         /// <summary>
-        /// Like the Navigation keys, these three user profile keys carry no suffix.
+        /// Like the Navigation keys, these three user profile keys carry no suffix, so
+        /// IconPostfix.HasPostfix returns false for them.
         /// </summary>
         public const string FilterProfileUserProfileCharacteristic = "User_defined_filter_profile_characteristics";
         public const string FilterProfileUserProfileProcessing = "User_defined_filter_profile_processing";
@@ -103,7 +162,8 @@
         public const string ControlCheckboxIndetermined = "Checkbox_indetermined";
 
         /// <summary>
-        /// The menu keys end in "-03", the same text as IconPostfix.Active.
+        /// The menu keys end in "-03", the same text as IconPostfix.Active. ToEnabled replaces that
+        /// suffix, so ToEnabled(MenuCharacteristicView) gives "Characteristic_view-01".
         /// </summary>
         public const string MenuCharacteristicView = "Characteristic_view-03";
         public const string MenuInteractiveTableView = "Interactive_table-03";
@@ -118,5 +178,29 @@
         public const string ArrowRight = "Forward_grey-01";
 
         public const string Provisional = "Provisional-01";
+
+        /// <summary>
+        /// Returns the key with IconPostfix.Enabled, replacing any known postfix it already has.
+        /// </summary>
+        public static string ToEnabled(string iconKey)
+        {
+            return IconPostfix.Apply(iconKey, IconPostfix.Enabled);
+        }
+
+        /// <summary>
+        /// Returns the key with IconPostfix.Disabled, replacing any known postfix it already has.
+        /// </summary>
+        public static string ToDisabled(string iconKey)
+        {
+            return IconPostfix.Apply(iconKey, IconPostfix.Disabled);
+        }
+
+        /// <summary>
+        /// Returns the key with IconPostfix.Active, replacing any known postfix it already has.
+        /// </summary>
+        public static string ToActive(string iconKey)
+        {
+            return IconPostfix.Apply(iconKey, IconPostfix.Active);
+        }
     }
 }
